The numbering state for points, lines and areas is spread over nine loose fields. Each kind has a map, a set of reserved numbers and a next-free counter that only make sense together, yet nothing ties them to one another. The code that reads stored numbers from the documents is also written out four times, so a change to the rules is easily missed in one place. Bring each kind's state and rules together, so that one kind cannot be mixed up with another. Every number handed out, every return value and all public methods must stay exactly as they are.

What I have here is three independent number sequences, for points, lines and areas, each made of three fields: a dictionary from element id to number, a sorted set of reserved numbers, and an integer counter that starts at 1001. The relation between the three exists only by convention. The comment on the reserved sets says as much: numbers handed out by GetId never go into the set, and they stay distinct only because the counter moves forward.

That convention is the weak spot. GetId is static and takes the dictionary, the set and the counter as separate arguments, the last by ref. All three kinds use the same types, so passing the line dictionary with the area set would compile without complaint and produce clashing or skipped numbers. Nothing but careful reading protects the three public lookups today.

The reading side has the same trouble in another form. For a single-point stick, a single-curve stick, a surface and a reference point, the loop fetches ANALYTICALMODEL_CONNECTION_ID, turns a missing or empty value into 0, checks that the number is positive, reserves it, and maps it to the element when the document is not linked. Those steps appear four times and differ only in which set and which dictionary they touch. If the rule for an acceptable stored number ever changes, four places have to follow.

The missing concept is a pool of numbers, so I introduce a private nested class, NumberPool, that owns the dictionary, the set and the counter. The provider then holds one pool each for points, lines and areas. A call names a single pool, and the mismatched combination can no longer be written. The starting value becomes one constant instead of three equal literals.

I considered keeping GetId and only pulling the repeated reading code into a helper. That would remove the most visible repetition, but the helper would need a dictionary and a set as arguments, which brings the mix-up back in a new place. I also considered a single dictionary keyed by kind and element id. That still leaves separate reserved sets and counters to look up, and it makes the hub lookup clumsier. A small object per kind is the more direct shape.

The class stays nested and private because nobody outside needs it. Beam, floor and load exports ask by ElementId, and the constraint code asks by hub id or for an arbitrary point number, so those signatures stay put. The load side and the structural side each construct their own provider from a document, so the pools have to be instance fields. Static pools would let one export's numbers leak into the other.

Inside the pool I separate two ways of recording a stored number. Reserve only blocks the number, and ReserveFor blocks it and also ties it to an element. The second calls the first, so a stored number cannot be mapped without being reserved. The reading helper chooses between them by whether the document is linked, which is the distinction the four blocks make now: a number in a link must not be reused, but the link's element id must not enter the host's map, where it could coincide with an unrelated host element.

For an ordinary lookup, suppose the documents store point numbers 1001 and 1002 and an element without a stored number asks for one. Today GetId starts at 1001, steps over both, returns 1003 and leaves the counter at 1004. GetNumber on the point pool takes the same steps and ends with the same 1003 and the same 1004. Asking again for that element returns 1003 from the dictionary in both cases, and the counter does not move.

The arbitrary point number deserves more care, since it does not follow the ordinary rule. With 1001 and 1005 reserved and the counter at 1003, the present expression takes the larger of 1006 and 1003, reserves 1006 and returns it. ReserveBeyondHighest does the same and leaves the counter at 1003. Subsequent lookups then give 1003 and 1004, skip 1005 and 1006, and give 1007. It would be tempting to make this method use the ordinary search, but that would return 1003 instead of 1006 and change exported numbers.

Moving the counter by hand also has to keep its exact conditions. SetNextPointId refuses a value strictly below the counter and refuses a reserved one; a value equal to the counter is accepted if it is not reserved. I fold the two refusals into one condition inside TrySetNext. With the counter at 1003 and 1005 reserved, 1002 and 1005 give false, while 1003 and 1010 give true, as they do now.

The hub lookup needs a read that never allocates. It returns 0 both for an unknown hub and for a hub whose reference point has no number yet, and calling GetNumber there would quietly assign one instead. So the pool gets TryGetNumber, a plain dictionary read, and the two nested checks become one condition with two lookups. A number given earlier through GetStructuralPointId still counts, because both go through the point pool.

Two existing behaviours I leave alone on purpose. If two host elements store the same number, both keep it: the set ignores the repeat and the dictionary holds both elements. Resolving that would renumber elements that users may have numbered deliberately, and it deserves its own decision. Stored numbers of zero or below are also still ignored, so such an element gets a fresh number when it is first asked for.

Several comments have to move with the code. The note on how reserved numbers relate to handed-out ones belongs on the pool's set, and the hub comment can no longer refer to _pointNumbers. The grid fields shared comment blocks with the number fields, so the reserved grid identifiers and the grid counter need short descriptions of their own. Grid naming itself stays outside the pools, since it works on strings and has a different fallback.

A test should pin down the sequences rather than the structure: the 1003 result with 1001 and 1002 stored, the 1006 result followed by 1003, 1004 and 1007, the accepted and refused values for the next point number, and 0 for a hub whose point is still unnumbered. It should also check that taking a point number does not advance lines or areas, and that a number stored in a link is skipped. These need a Revit document for the stored values, so they probably have to run inside the host application.

@@ -14,31 +14,29 @@
         #region Private Fields
 
         /// <summary>
-        /// Each map goes from element id to structural number, holding numbers read from the
-        /// documents and numbers handed out during export.
-        /// </summary>
-        private Dictionary<int, int> _pointNumbers = new Dictionary<int, int>();
-        private Dictionary<int, int> _lineNumbers = new Dictionary<int, int>();
-        private Dictionary<int, int> _areaNumbers = new Dictionary<int, int>();
+        /// Fresh numbers start here. Lower numbers appear only when they are already stored in a
+        /// document.
+        /// </summary>
+        private const int FirstFreeNumber = 1001;
+
+        /// <summary>
+        /// Points, lines and areas are numbered independently, each by its own pool.
+        /// </summary>
+        private readonly NumberPool _points = new NumberPool(FirstFreeNumber);
+        private readonly NumberPool _lines = new NumberPool(FirstFreeNumber);
+        private readonly NumberPool _areas = new NumberPool(FirstFreeNumber);
+
         private Dictionary<int, int> _pointHubRefs = new Dictionary<int, int>(); // Maps Hub id -> reference point element id
         private Dictionary<int, string> _gridIdentifiers = new Dictionary<int, string>();
 
         /// <summary>
-        /// Numbers stored in the documents. GetId skips them but never adds its own numbers here.
-        /// Those stay distinct only because the next-free counter moves forward.
-        /// </summary>
-        private SortedSet<int> _pointNumbersReserved = new SortedSet<int>();
-        private SortedSet<int> _lineNumbersReserved = new SortedSet<int>();
-        private SortedSet<int> _areaNumbersReserved = new SortedSet<int>();
+        /// Grid identifiers already handed out, so that no two grids share one.
+        /// </summary>
         private SortedSet<string> _gridIdentifiersReserved = new SortedSet<string>();
 
         /// <summary>
-        /// Fresh numbers start at 1001. Lower numbers appear only when they are already stored in a
-        /// document.
-        /// </summary>
-        private int _nextFreePointNumber = 1001;
-        private int _nextFreeLineNumber = 1001;
-        private int _nextFreeAreaNumber = 1001;
+        /// Counter for the fallback identifiers of grids whose shortened names clash.
+        /// </summary>
         private int _nextFreeGridId = 1;
 
         #endregion
@@ -66,8 +64,6 @@
 
             foreach (Element an_model_or_point in collector)
             {
-                Parameter key = null;
-                int id = 0;
                 switch (an_model_or_point)
                 {
                     case AnalyticalModelStick stick_model:
@@ -75,48 +71,18 @@
                         // pool. A stick that is neither reserves nothing.
                         if (stick_model.IsSinglePoint())
                         {
-                            key = stick_model.get_Parameter(BuiltInParameter.ANALYTICALMODEL_CONNECTION_ID);
-                            // A missing or empty parameter reads as 0. Non-positive ids are not
-                            // reserved, so such elements get a fresh number later.
-                            id = key?.HasValue == true ? key.AsInteger() : 0;
-
-                            if (id > 0)
-                            {
-                                _pointNumbersReserved.Add(id);
-                                if (!doc.IsLinked) { _pointNumbers.Add(an_model_or_point.Id.IntegerValue, id); }
-                            }
+                            addStoredNumber(stick_model, _points, doc.IsLinked);
                         }
                         else if (stick_model.IsSingleCurve())
                         {
-                            key = stick_model.get_Parameter(BuiltInParameter.ANALYTICALMODEL_CONNECTION_ID);
-                            id = key?.HasValue == true ? key.AsInteger() : 0;
-
-                            if (id > 0)
-                            {
-                                _lineNumbersReserved.Add(id);
-                                if (!doc.IsLinked) { _lineNumbers.Add(an_model_or_point.Id.IntegerValue, id); }
-                            }
+                            addStoredNumber(stick_model, _lines, doc.IsLinked);
                         }
                         break;
                     case AnalyticalModelSurface surface_model:
-                        key = an_model_or_point.get_Parameter(BuiltInParameter.ANALYTICALMODEL_CONNECTION_ID);
-                        id = key?.HasValue == true ? key.AsInteger() : 0;
-
-                        if (id > 0)
-                        {
-                            _areaNumbersReserved.Add(id);
-                            if (!doc.IsLinked) { _areaNumbers.Add(an_model_or_point.Id.IntegerValue, id); }
-                        }
+                        addStoredNumber(surface_model, _areas, doc.IsLinked);
                         break;
                     case ReferencePoint ref_point:
-                        key = an_model_or_point.get_Parameter(BuiltInParameter.ANALYTICALMODEL_CONNECTION_ID);
-                        id = key?.HasValue == true ? key.AsInteger() : 0;
-
-                        if (id > 0)
-                        {
-                            _pointNumbersReserved.Add(id);
-                            if (!doc.IsLinked) { _pointNumbers.Add(an_model_or_point.Id.IntegerValue, id); }
-                        }
+                        addStoredNumber(ref_point, _points, doc.IsLinked);
 
                         // Only the first reference point found on a hub is kept for that hub.
                         ElementId hub_id = ref_point.GetHubId();
@@ -132,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Records the number stored on the element, if there is one, in the given pool.
+        /// </summary>
+        private static void addStoredNumber(Element element, NumberPool pool, bool isLinked)
+        {
+            // A missing or empty parameter reads as 0. Non-positive ids are not reserved, so such
+            // elements get a fresh number later.
+            Parameter key = element.get_Parameter(BuiltInParameter.ANALYTICALMODEL_CONNECTION_ID);
+            int id = key?.HasValue == true ? key.AsInteger() : 0;
+            if (id <= 0) { return; }
+
+            // Element ids are only unique within one document, so linked elements are not mapped.
+            if (isLinked) { pool.Reserve(id); }
+            else { pool.ReserveFor(element.Id.IntegerValue, id); }
+        }
+
         #region Structural Point
 
         /// <summary>
@@ -140,7 +122,7 @@
         /// <param name="elementId">Instance of the revit element for which a structural point number is requested.</param>
         public int GetStructuralPointId(ElementId elementId)
         {
-            return GetId(elementId.IntegerValue, _pointNumbers, _pointNumbersReserved, ref _nextFreePointNumber);
+            return _points.GetNumber(elementId.IntegerValue);
         }
 
         /// <summary>
@@ -149,7 +131,7 @@
         /// <param name="elementId">Object for which a structural ID is requested.</param>
         public int GetStructuralLineId(ElementId elementId)
         {
-            return GetId(elementId.IntegerValue, _lineNumbers, _lineNumbersReserved, ref _nextFreeLineNumber);
+            return _lines.GetNumber(elementId.IntegerValue);
         }
 
         /// <summary>
@@ -158,7 +140,7 @@
         /// <param name="elementId">Object for which a structural ID is requested.</param>
         public int GetStructuralAreaId(ElementId elementId)
         {
-            return GetId(elementId.IntegerValue, _areaNumbers, _areaNumbersReserved, ref _nextFreeAreaNumber);
+            return _areas.GetNumber(elementId.IntegerValue);
         }
 
         /// <summary>
@@ -166,12 +148,7 @@
         /// </summary>
         public int GetArbitraryStructuralPointId()
         {
-            // One past the highest reserved number, but never below the next free number. For
-            // example, reserved {1001, 1005} with next free 1003 gives 1006. The result is
-            // reserved, so GetId will skip it later.
-            int point_id = _pointNumbersReserved.Count > 0 ? Math.Max(_pointNumbersReserved.Max + 1, _nextFreePointNumber) : _nextFreePointNumber;
-            _pointNumbersReserved.Add(point_id);
-            return point_id;
+            return _points.ReserveBeyondHighest();
         }
 
         /// <summary>
@@ -180,12 +157,7 @@
         /// <returns>true on success, false on failure</returns>
         public bool SetNextPointId(int nextId)
         {
-            // Refuses to move the counter backwards or onto a reserved number. Reserved numbers
-            // above nextId are still skipped later by GetId.
-            if (nextId < _nextFreePointNumber) { return false; }
-            if (_pointNumbersReserved.Contains(nextId)) { return false; }
-            _nextFreePointNumber = nextId;
-            return true;
+            return _points.TrySetNext(nextId);
         }
 
         /// <summary>
@@ -199,13 +171,10 @@
         {
             // Returns 0 when the hub is unknown or when its reference point has no number yet. A
             // number given through GetStructuralPointId counts as well, because both share
-            // _pointNumbers.
-            if (_pointHubRefs.ContainsKey(hubId))
-            {
-                if (_pointNumbers.ContainsKey(_pointHubRefs[hubId]))
-                {
-                    return _pointNumbers[_pointHubRefs[hubId]];
-                }
+            // the point pool.
+            if (_pointHubRefs.TryGetValue(hubId, out int point_key) && _points.TryGetNumber(point_key, out int number))
+            {
+                return number;
             }
             return 0;
         }
@@ -247,35 +216,91 @@
         #region StructuralNumberGeneratorPrivate
 
         /// <summary>
-        /// Gets the structural id for the given elt, which corresponds to its corresponding structural number.
-        /// If the element id is not yet known, it is reserved as already used element.
-        /// </summary>
-        /// <param name="elementkey">Key for element_ids</param>
-        /// <param name="ids">Dictionary from element_id to structural number</param>
-        /// <param name="reserved_ids">Set of known, already used numbers</param>
-        /// <param name="next_id">Currently preferred id.</param>
-        private static int GetId(int elementkey, Dictionary<int, int> ids, SortedSet<int> reserved_ids, ref int next_id)
-        {
-            // Repeated calls for the same element return its first number.
-            if (!ids.ContainsKey(elementkey))
-            {
-                int next_free_number = next_id;
-
-                // Skips numbers stored in the documents. For example, next 1001 with reserved
-                // {1001, 1002} returns 1003 and leaves next at 1004.
-                while (reserved_ids.Contains(next_free_number))
+        /// The numbers of one kind of structural item, with everything needed to keep them distinct.
+        /// </summary>
+        private sealed class NumberPool
+        {
+            // Element id -> structural number, both read from the documents and handed out.
+            private readonly Dictionary<int, int> _numbers = new Dictionary<int, int>();
+
+            // Numbers that GetNumber skips. It never adds its own numbers here. Those stay distinct
+            // only because the next-free counter moves forward.
+            private readonly SortedSet<int> _reserved = new SortedSet<int>();
+
+            private int _nextFree;
+
+            public NumberPool(int firstFree)
+            {
+                _nextFree = firstFree;
+            }
+
+            /// <summary>
+            /// Blocks a number without tying it to an element.
+            /// </summary>
+            public void Reserve(int number)
+            {
+                _reserved.Add(number);
+            }
+
+            /// <summary>
+            /// Blocks a number and makes it the number of the given element.
+            /// </summary>
+            public void ReserveFor(int elementKey, int number)
+            {
+                Reserve(number);
+                _numbers.Add(elementKey, number);
+            }
+
+            /// <summary>
+            /// Looks up the number of an element without handing out a new one.
+            /// </summary>
+            public bool TryGetNumber(int elementKey, out int number)
+            {
+                return _numbers.TryGetValue(elementKey, out number);
+            }
+
+            /// <summary>
+            /// Gets the number of an element, handing out the next free one if it has none yet.
+            /// </summary>
+            public int GetNumber(int elementKey)
+            {
+                // Repeated calls for the same element return its first number.
+                if (_numbers.TryGetValue(elementKey, out int number)) { return number; }
+
+                // For example, next 1001 with reserved {1001, 1002} returns 1003 and leaves next
+                // at 1004.
+                number = _nextFree;
+                while (_reserved.Contains(number))
                 {
-                    ++next_free_number;
+                    ++number;
                 }
 
-                next_id = next_free_number + 1;
-                ids.Add(elementkey, next_free_number);
-
-                return next_free_number;
-            }
-            else
-            {
-                return ids[elementkey];
+                _nextFree = number + 1;
+                _numbers.Add(elementKey, number);
+                return number;
+            }
+
+            /// <summary>
+            /// Reserves and returns the number one past the highest reserved number, but never one
+            /// below the next free number.
+            /// </summary>
+            public int ReserveBeyondHighest()
+            {
+                // For example, reserved {1001, 1005} with next free 1003 gives 1006.
+                int number = _reserved.Count > 0 ? Math.Max(_reserved.Max + 1, _nextFree) : _nextFree;
+                Reserve(number);
+                return number;
+            }
+
+            /// <summary>
+            /// Moves the counter, but refuses to move it backwards or onto a reserved number.
+            /// </summary>
+            public bool TrySetNext(int nextId)
+            {
+                // Reserved numbers above nextId are still skipped later by GetNumber.
+                if (nextId < _nextFree || _reserved.Contains(nextId)) { return false; }
+                _nextFree = nextId;
+                return true;
             }
         }
         #endregion
